Every load of the ERP page regenerates the billing files and uploads them at once. There is no way to look at the generated XML first, so a wrong invoice value or a bad template is only noticed once the file is on the FTP server.

Let a user open the page with preview=1 in the query string and get the generated documents as plain text, each under the file name it would have been given, with nothing uploaded. Any value for preview should count as a preview. Loads without that parameter must behave as they do today.

Page_Load calls GetXMLValue unconditionally once the redirect check is passed, and its own comment says that each request regenerates and re-uploads all files, postbacks included. CreateXML saves the filled document into FORITEM_SO and goes straight on to the upload. Between building a file and sending it there is no point at which anyone can look at it. That matters for billing data: the values come from a query and the layout from templates, and either can be wrong while the code still runs cleanly.

The natural place to branch is right after XMLBASE.Save(FORITEM_SO). By then the document is complete, with every header value filled and the items appended, and it has been serialised exactly as the upload expects. If I branch earlier, for instance in the loop that calls CreateXML, I have to build the document a second way or show raw values, and the preview can then differ from the real file. Taking the text from FORITEM_SO keeps one path for building and differs only in where the result goes.

I carry the choice in a private field, previewOnly, set in Page_Load beside WUGroup. The alternative is another parameter on CreateXML, but that method is public and I prefer not to change its signature for a page-level option. An instance field is safe here because a page object serves a single request. It starts as false, so anything that reaches CreateXML without going through Page_Load still uploads.

For the query string I test whether preview has any value at all, rather than comparing with "1". The two possible mistakes are not equally costly. Someone who types preview=true and silently triggers an upload gets precisely what they were trying to avoid, while someone who types preview=0 and sees text has lost nothing. One trap remains: a bare ?preview without an equals sign is stored by ASP.NET as a value without a key, so the lookup returns null and the page uploads. I state that in the comment instead of adding parsing for it.

Take a load with no query string, where CreateXML receives the filename E8060. Under the present lines the document is saved to the stream and execution continues into the upload. Under the new lines Request.QueryString["preview"] is null, previewOnly is false, all three conditions are skipped and the same happens. With ?preview=1 the present lines ignore the parameter and upload anyway. The new lines write E8060.xml on one line, then the XML, then a blank line, and return before the upload block. Several documents follow one another in the order in which they are generated.

The response needs some care. I clear it and set text/plain before generating, so a browser shows the markup as text instead of trying to parse several XML documents as one. After GetXMLValue I call Response.End, since otherwise the page's own markup would probably be rendered after the last document. It ends the request in the same way that the existing Response.Redirect does. If generation throws, Response.End is never reached and the exception surfaces as it does now.

Save leaves the stream positioned at its end, so I set Position to 0 before reading; otherwise the preview would show only the file names. StreamReader recognises a byte order mark and otherwise assumes UTF-8. If a template declares a single-byte encoding, accented characters would look wrong in the preview although the uploaded bytes are fine, so the templates' declared encoding is worth checking. A preview also still downloads the templates and runs the query, so whether that query only reads data has to be checked as well. When there is nothing to generate, the preview body is simply empty.

A test should pin down that preview=1 and preview=true produce text containing each file name and its XML and start no upload, and that a load without the parameter still uploads and writes none of this text. It should also compare the previewed XML with the content of the uploaded file for the same data, because that equality is what makes the preview worth trusting. The comments that describe uploading as the only outcome need to mention the preview too.

@@ -5,7 +5,9 @@
  * each row of the second table it overwrites the header and the single item, then hands the object
  * to CreateXML. CreateXML downloads a base template and an item template from FTP, writes the
  * values into fixed element paths, appends the item and uploads the result as its own file; the
- * FTP settings and data-access object are static and shared by all requests.
+ * FTP settings and data-access object are static and shared by all requests. When the page is
+ * opened with preview=1 in the query string, the results are written to the response as plain
+ * text and nothing is uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private string WUGroup = "";
 
+        /// <summary>
+        /// True when this request only shows the generated files; CreateXML then writes each one to
+        /// the response instead of uploading it.
+        /// </summary>
+        private bool previewOnly = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The cast gives null rather than throwing when the key is absent, because a null
@@ -41,9 +49,26 @@
                 Response.Redirect("/default.aspx");
             }
 
-            // Runs on every load, postbacks included, so each request regenerates and re-uploads
-            // all files for the fixed parameters.
+            // Any value counts as a preview, so a mistyped one such as preview=true never uploads
+            // by accident. A bare "?preview" without "=" has no key and is not recognised.
+            previewOnly = Request.QueryString["preview"] != null;
+
+            if (previewOnly)
+            {
+                // Plain text, because several XML documents in a row are not one valid document.
+                Response.Clear();
+                Response.ContentType = "text/plain";
+            }
+
+            // Runs on every load, postbacks included, so each request regenerates all files for
+            // the fixed parameters and, unless it is a preview, re-uploads them.
             GetXMLValue();
+
+            if (previewOnly)
+            {
+                // Ends the response here so the page's own markup does not follow the files.
+                Response.End();
+            }
         }
 
         /// <summary>
@@ -255,7 +280,8 @@
         /// <summary>
         /// Both templates are downloaded afresh on every call, so no values from a previous call
         /// carry over. It throws WebException if either download fails. It throws
-        /// NullReferenceException if the base template lacks any element path selected below.
+        /// NullReferenceException if the base template lacks any element path selected below. In a
+        /// preview the finished document goes to the response and is not uploaded.
         /// </summary>
         public void CreateXML(XmlValue xmlValue, string sohoadon, string filename)
         {
@@ -503,6 +529,18 @@
             // Writes the filled base document into the memory stream; its length becomes the
             // upload's content length.
             XMLBASE.Save(FORITEM_SO);
+
+            if (previewOnly)
+            {
+                // Save leaves the position at the end, so rewind before reading the text back.
+                FORITEM_SO.Position = 0;
+                using (StreamReader reader = new StreamReader(FORITEM_SO))
+                {
+                    Response.Write(filename + ".xml" + Environment.NewLine);
+                    Response.Write(reader.ReadToEnd() + Environment.NewLine + Environment.NewLine);
+                }
+                return;
+            }
 
             /* upload */
             try
